The pager offers only Previous, Next and a typed page number. On a long list, getting from page 1 to the last page means many Next clicks or knowing the page count and typing it. Getting back to the start has the same problem. Please add optional "first page" and "last page" buttons on either side of Previous and Next, turned on by a `ShowFirstLast` parameter. They should be greyed out when they would not move anywhere. They should report the change through `OnPageChanged` the same way the other buttons do. Pagers that do not set the parameter must render and behave exactly as they do today.

Today the component builds a `ul` with three parts: a Previous button, the `PaginationInput` child, and a Next button. Previous and Next each step one page and refuse to leave the range 1..TotalPages. The input clamps any typed number into that range. Every action ends in `ChangePage`, which turns a one-based page into a zero-based start index and raises `OnPageChanged`. No button goes straight to either end of the range. With 500 items at 10 per page, `TotalPages` is 50. Reaching page 50 from page 1 takes 49 Next clicks, or typing "50" into the input.

The wanted behaviour is two extra buttons. "First" jumps to page 1 and "Last" jumps to `TotalPages`. They sit outermost, so the order is First, Previous, input, Next, Last. They are opt-in through a boolean parameter that defaults to false. With the default, the rendered markup is the same as today. Consumers that use `Pagination` as it is see no new elements and no new events.

The class already has an unused helper, `IsPageNavigationDisabled`, with the constants `PREVIOUS` and `NEXT`. It answers exactly the question the new buttons need. A backward button is disabled when `CurrentPage` equals "1". A forward button is disabled when `CurrentPage` equals `TotalPages.ToString()`. I add `FIRST` and `LAST` constants and fold them into the two existing branches. First then shares Previous's rule and Last shares Next's rule. The new buttons' `class` attributes call the helper. I leave the inline checks on Previous and Next alone, since their output must not change and rewiring them is outside this task.

The render tree is written by hand with literal sequence numbers. Blazor's diffing expects these to follow source order and to increase. The First button has to be rendered between the `ul`'s class attribute (sequence 1) and the Previous `li` (sequence 2), and there is no integer between them. I therefore renumber the whole body. First takes 2 through 9, Previous moves to 10 through 17, the `PaginationInput` component to 18 through 21, Next to 22 through 29, and Last takes 30 through 37. Sequence numbers do not appear in the output, so renumbering does not change what existing pages render. The conditional blocks keep fixed numbers whether or not `ShowFirstLast` is set. That is the normal pattern for an `if` in a render tree.

I considered `OpenRegion` or a shared helper that renders one navigation button, which would avoid renumbering. It would leave four near-identical blocks in one style and a helper in another, or it would mean reshaping Previous and Next too. Renumbering keeps every button written the same explicit way the file already uses, and the cost is only changed integers.

The First handler mirrors Previous. It parses `CurrentPage`, and only if the page is above 1 does it set `CurrentPage` to "1" and call `ChangePage(1)`. `ChangePage(1)` sends (1 - 1) * ItemsPerPage = 0. Clicking First while on page 1 raises nothing, just as Previous does there. So even if the disabled class were ignored, no redundant event reaches the parent.

The Last handler sets `CurrentPage` to `TotalPages` and calls `ChangePage(TotalPages)`. It does this only when `TotalPages` is at least 1 and the current page differs from it. The zero-page case follows from the `TotalPages` arithmetic: with `TotalItems` 0 the ceiling gives 0. Without the guard, Last would set `CurrentPage` to "0" and `ChangePage(0)` would send (0 - 1) * ItemsPerPage, a negative start index. The guard makes Last do nothing there. That matches how Next behaves with 0 pages: its `1 < 0` check is false and nothing happens.

The disabled styling in that same zero-page case matches Next too. `IsPageNavigationDisabled(LAST)` compares "1" to "0" and returns false, so Last looks enabled but does nothing, just as the existing comment above Next describes. I would rather keep the two forward buttons consistent than make Last special. I add a short comment at the Last block saying so.

I use "not equal" rather than "less than" in the Last guard on purpose. If the parent's `TotalItems` shrinks while `StartIndex` still points past the end, `OnParametersSet` can leave `CurrentPage` above `TotalPages`. Next refuses to move in that state. Last can bring the user back to the real last page, which seems the more useful reading of "go to the last page".

Two examples show the new behaviour. With `TotalItems` 23, `ItemsPerPage` 10 and `StartIndex` 0, `TotalPages` is 3 and `CurrentPage` is "1". Today no single click gets to page 3. With the new code, clicking Last sets `CurrentPage` to "3" and raises `OnPageChanged` with (3 - 1) * 10 = 20. First is rendered with "disabled" at that point because `CurrentPage` is "1". Clicking it would raise nothing anyway. From `StartIndex` 20, `OnParametersSet` computes 20 / 10 + 1 = page "3". Last is then disabled because "3" equals "3", and First sends 0.

With `TotalItems` 5, there is one page. Both First and Last are disabled because `CurrentPage` "1" equals both "1" and `TotalPages.ToString()`. Neither click raises anything: the page is not above 1, and it equals `TotalPages`.

The new parameter gets an XML summary in the same style as the `TotalPages` comment. Its name is the one consumers must write in markup. The arrows use the left-arrow-to-bar and right-arrow-to-bar entities, so they do not clash with the `&laquo;` and `&raquo;` already used by Previous and Next. They sit inside an `aria-hidden` span like the existing ones, and the buttons carry `aria-label` "First" and "Last" for screen readers.

Several things need tests. With `ShowFirstLast` unset, only the Previous and Next buttons render, in their current order. With it set, four buttons render with the aria labels First, Previous, Next and Last. Clicking Last at 23 items and 10 per page from index 0 must raise 20, and First from index 20 must raise 0. First on page 1 and Last on the last page must not invoke the callback. With `TotalItems` 0, Last must not invoke the callback and must never produce a negative index. The disabled class must appear on First at page 1 and on Last at the final page.

@@ -28,6 +28,13 @@
         [Parameter]
         public EventCallback<int> OnPageChanged { get; set; }
 
+        /// <summary>
+        /// Shows buttons that jump straight to page 1 and to the last page, outside Previous and
+        /// Next. Off by default so existing pagers render as before.
+        /// </summary>
+        [Parameter]
+        public bool ShowFirstLast { get; set; }
+
         [Inject]
         private IConfiguration Config { get; set; } = default!;
 
@@ -44,36 +51,66 @@
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "pagination gap-2");
 
-            builder.OpenElement(2, "li");
+            if (ShowFirstLast)
+            {
+                builder.OpenElement(2, "li");
+                // First is greyed out on page 1, like Previous.
+                builder.AddAttribute(3, "class", "page-item " + (IsPageNavigationDisabled(FIRST) ? "disabled" : ""));
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "page-link");
+                builder.AddAttribute(7, "aria-label", "First");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, First));
+                builder.AddMarkupContent(9, "<span aria-hidden=\"true\">&#8676;</span>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(10, "li");
             // Previous is greyed out only on page 1. Previous itself also refuses to go below 1.
-            builder.AddAttribute(3, "class", "page-item " + (CurrentPage == "1" ? "disabled" : ""));
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "type", "button");
-            builder.AddAttribute(6, "class", "page-link");
-            builder.AddAttribute(7, "aria-label", "Previous");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Previous));
-            builder.AddMarkupContent(9, "<span aria-hidden=\"true\">&laquo;</span>");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenComponent<PaginationInput>(10);
-            builder.AddComponentParameter(11, "CurrentPage", CurrentPage);
-            builder.AddComponentParameter(12, "TotalPages", TotalPages);
-            builder.AddComponentParameter(13, "OnPageJump", EventCallback.Factory.Create<ChangeEventArgs>(this, HandlePageJump));
+            builder.AddAttribute(11, "class", "page-item " + (CurrentPage == "1" ? "disabled" : ""));
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "page-link");
+            builder.AddAttribute(15, "aria-label", "Previous");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Previous));
+            builder.AddMarkupContent(17, "<span aria-hidden=\"true\">&laquo;</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenComponent<PaginationInput>(18);
+            builder.AddComponentParameter(19, "CurrentPage", CurrentPage);
+            builder.AddComponentParameter(20, "TotalPages", TotalPages);
+            builder.AddComponentParameter(21, "OnPageJump", EventCallback.Factory.Create<ChangeEventArgs>(this, HandlePageJump));
             builder.CloseComponent();
 
-            builder.OpenElement(14, "li");
+            builder.OpenElement(22, "li");
             // With 0 total pages, CurrentPage "1" never equals "0", so Next stays enabled, but
             // clicking it does nothing because 1 < 0 is false.
-            builder.AddAttribute(15, "class", "page-item " + (IsActive(TotalPages.ToString()) ? "disabled" : ""));
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "type", "button");
-            builder.AddAttribute(18, "class", "page-link");
-            builder.AddAttribute(19, "aria-label", "Next");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
-            builder.AddMarkupContent(21, "<span aria-hidden=\"true\">&raquo;</span>");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(23, "class", "page-item " + (IsActive(TotalPages.ToString()) ? "disabled" : ""));
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "page-link");
+            builder.AddAttribute(27, "aria-label", "Next");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
+            builder.AddMarkupContent(29, "<span aria-hidden=\"true\">&raquo;</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (ShowFirstLast)
+            {
+                builder.OpenElement(30, "li");
+                // Same rule as Next: with 0 total pages Last stays enabled but does nothing.
+                builder.AddAttribute(31, "class", "page-item " + (IsPageNavigationDisabled(LAST) ? "disabled" : ""));
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "class", "page-link");
+                builder.AddAttribute(35, "aria-label", "Last");
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Last));
+                builder.AddMarkupContent(37, "<span aria-hidden=\"true\">&#8677;</span>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -99,21 +136,33 @@
 
         private const string PREVIOUS = "previous";
         private const string NEXT = "next";
+        private const string FIRST = "first";
+        private const string LAST = "last";
 
         #endregion
 
         private bool IsPageNavigationDisabled(string navigation)
         {
-            if (navigation.Equals(PREVIOUS))
+            if (navigation.Equals(PREVIOUS) || navigation.Equals(FIRST))
             {
                 return CurrentPage.Equals("1");
             }
-            else if (navigation.Equals(NEXT))
+            else if (navigation.Equals(NEXT) || navigation.Equals(LAST))
             {
                 return CurrentPage.Equals(TotalPages.ToString());
             }
 
             return false;
+        }
+
+        private async Task First()
+        {
+            // Like Previous, nothing is raised when already on page 1.
+            if (int.Parse(CurrentPage) > 1)
+            {
+                CurrentPage = "1";
+                await ChangePage(1);
+            }
         }
 
         private async Task Previous()
@@ -133,6 +182,18 @@
             {
                 CurrentPage = (currentPageInt + 1).ToString();
                 await ChangePage(int.Parse(CurrentPage));
+            }
+        }
+
+        private async Task Last()
+        {
+            var currentPageInt = int.Parse(CurrentPage);
+            // With 0 total pages there is no last page, so nothing is raised rather than sending a
+            // negative start index. A page past the end is brought back to the real last page.
+            if (TotalPages >= 1 && currentPageInt != TotalPages)
+            {
+                CurrentPage = TotalPages.ToString();
+                await ChangePage(TotalPages);
             }
         }
 
